While an automation script runs from the automation window, the window barely responds. A "PAUSE" line freezes it for the whole wait, so "Прервать" only takes effect after the pause ends. Pressing "Выполнить" again mid-run starts a second script inside the first. Closing the window leaves the script running with no way to stop it. "PAUSE -1" hangs forever. Long scripted waits should stay stoppable, a run should not start while one is in progress, closing the window should stop its script, and a negative pause should be rejected as an error.

Today `runScript` walks the lines, sets `IsAutoScriptRunning`, and calls `Application.DoEvents()` after each line it runs so the Stop click can set `IsAutoScripterCancelled` in time for the next loop check. The weak spot is the "PAUSE" branch. It calls `System.Threading.Thread.Sleep` on the calling thread, which is the UI thread when the script starts from the form. For the whole wait, no message is processed. The Stop click sits in the queue and is only handled at the `DoEvents` after the pause. For "PAUSE 3000" the window is frozen for three seconds, and the script stops only once the full wait is over.

The `DoEvents` call also opens a second problem. Any click it pumps is handled inside the running script, and that includes "Выполнить". A second click runs `runScript` nested inside the first. The nested call clears `IsAutoScripterCancelled`, which can undo a Stop the user just pressed. When it finishes, its `finally` sets `IsAutoScriptRunning` back to false while the outer script is still going. Closing the window during a run is similar: the close is pumped, but nothing cancels the script, so it keeps running and no Stop button is left.

For the pause, I considered moving the script to a background thread. The engine calls are probably written to run on the UI thread, though, and the file already relies on `DoEvents` for responsiveness. So I keep that model and make the wait itself pump. A new private static `pause(int ms)` uses a `Stopwatch` and sleeps in slices of at most `PauseSliceMs` (50 ms). It calls `Application.DoEvents()` after each slice and returns as soon as the elapsed time reaches `ms` or `IsAutoScripterCancelled` is set. Measuring against the stopwatch, rather than adding up slice lengths, keeps the total wait close to the requested value even when pumping takes time. Once the pause returns early, the existing check at the top of the loop breaks out, so cancellation needs no other handling.

Negative values need a decision. Today, "PAUSE -1" becomes `Thread.Sleep(-1)`, which means an infinite wait and hangs the window for good. Other negative values make `Thread.Sleep` throw `ArgumentOutOfRangeException`, which ends the script through the `finally`. I make `pause` throw `ArgumentOutOfRangeException` for every negative value. That keeps the existing behaviour for -2 and below and turns the -1 hang into the same error. Non-numeric values still go through `Int32.Parse` and still throw. "PAUSE 0" now returns without sleeping at all, which is not noticeable.

Against re-entry, the Run handler disables its button for the duration of the run and re-enables it in a `finally`, so a pumped click has nothing to trigger. Because `runScript` is public and static and may be called from elsewhere, I also add a guard at its start: if `IsAutoScriptRunning` is already true, it returns without touching the flags. The outer run then keeps its own state. A nested start was never correct, so ignoring it changes nothing that worked before.

To make closing stop the script, the form needs to know whether the running script is its own. A script started elsewhere should not be cancelled just because this window closes. A private `runningHere` field is set around the call in the Run handler, and a `FormClosing` handler sets `IsAutoScripterCancelled` only when it is true. The form is shown through a `using` block, probably with `ShowDialog`. The modal loop cannot return while the click handler is still inside `runScript`, so the form is disposed only after the script has wound down and the button has been re-enabled.

The Stop handler's comment currently says the flag is seen "before the next line". That is no longer the whole truth, so I update it to mention the pause slices. The comment on the PAUSE line describes a blocking sleep and needs rewriting to match the new wait. The `finally` in `runScript` stays as it is and still clears both flags.

A test should pin down several things. A "PAUSE 5000" line followed by a Stop click ends within roughly one slice, and the following lines do not run. "PAUSE -1" throws and leaves both flags cleared. A `runScript` call made while `IsAutoScriptRunning` is true returns at once and leaves that flag true. Closing the form mid-run sets the cancel flag only for a script the form started itself.

@@ -18,6 +18,10 @@
     public class AutoScripterForm : Form
     {
         private TextBox scriptBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        // True while a script started from this window runs, so closing the window can cancel it.
+        private bool runningHere;
+        // Longest single sleep inside a PAUSE; Stop is noticed within about this long.
+        private const int PauseSliceMs = 50;
 
         public AutoScripterForm()
         {
@@ -26,10 +30,31 @@
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button stop = new Button { Text = "Прервать" }, run = new Button { Text = "Выполнить" };
-            // This only sets a flag; runScript sees it before the next line because it pumps
-            // messages after each one.
+            // This only sets a flag; runScript sees it before the next line, or within one slice
+            // of a PAUSE, because it pumps messages while it works and waits.
             stop.Click += (s, e) => AutoScripterSettings.IsAutoScripterCancelled = true;
-            run.Click += (s, e) => runScript(scriptBox.Lines);
+            run.Click += (s, e) =>
+            {
+                // Disabled for the whole run, so a click pumped by DoEvents cannot start a second
+                // script inside the first one.
+                run.Enabled = false;
+                runningHere = true;
+                try
+                {
+                    runScript(scriptBox.Lines);
+                }
+                finally
+                {
+                    runningHere = false;
+                    run.Enabled = true;
+                }
+            };
+            // Closing the window while its script runs stops that script instead of leaving it
+            // running with no Stop button left to press.
+            FormClosing += (s, e) =>
+            {
+                if (runningHere) AutoScripterSettings.IsAutoScripterCancelled = true;
+            };
             buttons.Controls.AddRange(new Control[] { stop, run });
             Controls.Add(scriptBox);
             Controls.Add(buttons);
@@ -37,6 +62,9 @@
 
         public static void runScript(string[] lines)
         {
+            // A script is already running (this call came through a message pumped by it); a
+            // nested run would reset its cancel flag and clear its running flag when it ended.
+            if (AutoScripterSettings.IsAutoScriptRunning) return;
             GenericArmEngine engine = GenericArmEngine.Instance;
             // Cleared first so that a cancel left over from an earlier run does not stop this run
             // at its first line.
@@ -51,10 +79,10 @@
                     // Lines are trimmed first, so an indented ';' line is still skipped.
                     if (command == "" || command.StartsWith(";")) continue;
                     RennefenLogger.info("=======" + command + "========");
-                    // "PAUSE 500" sleeps 500 ms on the calling thread, which is the UI thread when
-                    // the script is started from the form. A non-numeric value throws and ends the
-                    // script.
-                    if (command.StartsWith("PAUSE ")) System.Threading.Thread.Sleep(Int32.Parse(command.Substring(6)));
+                    // "PAUSE 500" waits 500 ms in short slices, pumping messages between them, so the
+                    // window stays responsive and Stop ends the wait early. A non-numeric or negative
+                    // value throws and ends the script.
+                    if (command.StartsWith("PAUSE ")) pause(Int32.Parse(command.Substring(6)));
                     else if (command.StartsWith("#")) engine.performWebAction(command);
                     else engine.performAction(command);
                     // Lets the Stop click and repaints be processed between lines.
@@ -69,5 +97,20 @@
                 AutoScripterSettings.IsAutoScripterCancelled = false;
             }
         }
+
+        // Waits ms milliseconds of wall time, sleeping at most PauseSliceMs at once and pumping
+        // messages after each slice; returns early once the script is cancelled.
+        private static void pause(int ms)
+        {
+            if (ms < 0) throw new ArgumentOutOfRangeException("ms", "PAUSE needs a non-negative number of milliseconds.");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!AutoScripterSettings.IsAutoScripterCancelled)
+            {
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0) break;
+                System.Threading.Thread.Sleep((int)Math.Min(left, PauseSliceMs));
+                Application.DoEvents();
+            }
+        }
     }
 }
